When a downloaded manifest fails verification, the exception gives a problem code and a fixed sentence, and little else. For a hash mismatch we cannot tell a cut-off download from a wrong file. For a product or version mismatch we cannot tell which of the two differs. For a format failure the original error is lost apart from its message.

Please let the exception carry the value the pointer promised, the value actually found, the number of bytes checked, and the underlying format error as its inner exception. Problem codes, message texts, check order and existing ways of constructing the exception should stay as they are.

ManifestVerifier.Verify has three ways to fail, and each throws a ManifestVerificationException that holds a ManifestProblem and a message. The problem code is enough to branch on, but not to find out what happened. At the moment of the throw the method knows much more than it passes on, and once the exception leaves, that knowledge is gone.

The hash check shows this best. The present condition calls ReleaseRules.Sha256Hex(bytes) inside string.Equals, so the computed digest exists only as an argument and is never kept. The message then says that the manifest's SHA-256 is not the pointer's manifestSha256, without either value. The caller could take the promised digest from the pointer it passed in, but it would have to hash the bytes a second time to learn the other one. The update engine verifies inside a callback given to its fetch over the manifest URLs and keeps the caught exception as its last error, so by the time anyone looks at it the bytes are probably out of reach.

The other two failures lose different things. In the format branch the ReleaseFormatException is flattened into the message text, so its stack trace and any cause of its own disappear. In the last branch a single condition covers both product and version, and the message says "another product or version", which leaves the reader to guess. The parsed manifest is a local there and is not returned, so the caller cannot look at it either.

I want the facts on the exception as properties: what was expected, what was found, and how many bytes were checked. The alternative that suggests itself is to put them into the message. I decide against it because the texts are what callers get today, and a digest in the middle of a sentence has to be parsed back out by anyone who wants to compare it. Properties leave the messages untouched and let a caller choose what to show.

For the shape, the exception already uses a primary constructor with a problem and a message. An optional third parameter for the inner exception keeps every two-argument call compiling with the same meaning, since passing null to the base constructor is the same as having no inner exception. The remaining facts become nullable init properties, set in an object initializer at the throw. That avoids a long constructor in which two adjacent strings, expected and actual, could easily be swapped. Existing code that builds the exception without them simply leaves them null.

Take a download that stops early: the pointer commits to a manifest of 2000 bytes and only 1024 arrive. Under the present lines the caller gets HashMismatch and the fixed sentence, exactly what it would get for a complete but different file. Under the new lines it gets the same code and sentence, plus a byte count of 1024, the promised digest and the digest of what did arrive. An empty body is just as clear, since the count is 0. I make the count nullable so that a 0 always means zero bytes were checked and never that nobody filled it in.

For the product and version branch I put both parts into each value, as the product, a space and the version. If the pointer names product client at version 1.4.0 and the manifest says client at 1.3.9, the expected value reads "client 1.4.0" and the actual one "client 1.3.9", assuming the version formats plainly. Splitting the condition into two throws would also identify the differing part, but it would report only the first difference when both are wrong. String interpolation works whether the version is a plain string or a type of its own, so I do not need to rely on which it is.

The format branch has no pair of values to offer, because the digests had matched and nothing else had been compared when the reader gave up. There the expected and actual values stay null, and the useful additions are the byte count and the original exception as InnerException. The message still ends with that exception's own message, so anything that displays it sees the same text.

The checks themselves must not move. The digest goes into a local first, but it is still computed once, still compared ordinally and still before any parsing. One consequence is worth knowing: because the hex case has to match exactly, a pointer that writes its digest in the other case fails as it does now, and the two values then differ only in case, which makes the cause visible at a glance. The summary above Verify stays true, and I add an exception entry that says what the caller can read from the failure.

The tests already assert on Problem, and those assertions should hold unchanged. New ones should pin down that a hash mismatch carries the pointer's digest, the digest of the bytes passed in and their length. They should also check that a format failure has a ReleaseFormatException as its inner exception and null for both values, and that a version mismatch shows the pointer's version on the expected side and the manifest's on the actual side. That last case guards against the two being reversed.

@@ -121,9 +121,31 @@
     }
 }
 
-public sealed class ManifestVerificationException(ManifestProblem problem, string message) : Exception(message)
+/// <summary>
+/// Downloaded manifest bytes did not hold up against their pointer: the problem, how many bytes
+/// were checked and, where two values were compared, both of them.
+/// </summary>
+public sealed class ManifestVerificationException(
+    ManifestProblem problem, string message, Exception? innerException = null)
+    : Exception(message, innerException)
 {
     public ManifestProblem Problem { get; } = problem;
+
+    /// <summary>
+    /// The number of manifest bytes checked; <see langword="null"/> when it was not recorded.
+    /// </summary>
+    public int? ByteCount { get; init; }
+
+    /// <summary>
+    /// What the pointer promised: the SHA-256 for <see cref="ManifestProblem.HashMismatch"/>, the
+    /// product and version for <see cref="ManifestProblem.Mismatch"/>, otherwise <see langword="null"/>.
+    /// </summary>
+    public string? Expected { get; init; }
+
+    /// <summary>
+    /// What the downloaded bytes gave instead, in the same form as <see cref="Expected"/>.
+    /// </summary>
+    public string? Actual { get; init; }
 }
 
 public static class ManifestVerifier
@@ -132,16 +154,26 @@
     /// Checks downloaded manifest bytes against a verified pointer before they are parsed: the
     /// SHA-256, then the format, then the product and version the pointer promised.
     /// </summary>
+    /// <exception cref="ManifestVerificationException">
+    /// A check failed. The exception carries the byte count, the promised and the found value where
+    /// two were compared, and the format error as its inner exception where parsing failed.
+    /// </exception>
     public static ReleaseManifest Verify(ReadOnlySpan<byte> bytes, ChannelPointer pointer)
     {
         ArgumentNullException.ThrowIfNull(pointer);
 
         // The hash is compared before parsing so bytes the pointer did not commit to never reach
         // the JSON reader; the comparison is ordinal, so the hex case must match exactly.
-        if (!string.Equals(ReleaseRules.Sha256Hex(bytes), pointer.ManifestSha256, StringComparison.Ordinal))
+        var sha256 = ReleaseRules.Sha256Hex(bytes);
+        if (!string.Equals(sha256, pointer.ManifestSha256, StringComparison.Ordinal))
         {
             throw new ManifestVerificationException(
-                ManifestProblem.HashMismatch, "The manifest's SHA-256 is not the pointer's manifestSha256.");
+                ManifestProblem.HashMismatch, "The manifest's SHA-256 is not the pointer's manifestSha256.")
+            {
+                ByteCount = bytes.Length,
+                Expected = pointer.ManifestSha256,
+                Actual = sha256
+            };
         }
 
         ReleaseManifest manifest;
@@ -152,7 +184,10 @@
         catch (ReleaseFormatException exception)
         {
             throw new ManifestVerificationException(
-                ManifestProblem.Invalid, "The manifest breaks the format: " + exception.Message);
+                ManifestProblem.Invalid, "The manifest breaks the format: " + exception.Message, exception)
+            {
+                ByteCount = bytes.Length
+            };
         }
 
         // A manifest with the right hash could still be read under another pointer's product or
@@ -160,7 +195,13 @@
         if (manifest.Product != pointer.Product || manifest.Version != pointer.Version)
         {
             throw new ManifestVerificationException(
-                ManifestProblem.Mismatch, "The manifest names another product or version than its pointer.");
+                ManifestProblem.Mismatch, "The manifest names another product or version than its pointer.")
+            {
+                // Each value holds both parts, so a reader sees which of them differs, or that both do.
+                ByteCount = bytes.Length,
+                Expected = $"{pointer.Product} {pointer.Version}",
+                Actual = $"{manifest.Product} {manifest.Version}"
+            };
         }
 
         return manifest;
